Resetting parts is all or nothing: the command returns every moved part in the scene to its initial place. Someone who has carefully laid out an assembly and only wants one component back loses the rest of the arrangement. Please let code that creates a ResetPartsCommand pass in the parts to reset, so that only those parts and the parts below them go back. Undo, saving and syncing must respect that limit, and the "parts moved" state must stay true while anything else is still displaced. Creating the command without parts must behave and serialize as it does today.

Today the command has one way to decide what it touches. The parameterless constructor creates partsLocations and walks AllChildInteractableObject of every ZeroStateManager in allSceneZeroStateManager, handing each part to PopulateLocations. Whatever that walk records is what OnDo resets and OnUndo puts back. A caller has no say in it, so bringing one component home means bringing everything home.

The reset itself already works from the recorded dictionary: OnDo loops over partsLocations.Keys and OnUndo loops over its pairs. If the dictionary holds only the wanted parts, both loops do the right thing untouched. So the limit belongs at capture time, and the work is mostly in the places that assume the record covers the whole scene: Init and the two assignments to IsPartsMoved.

I add a second constructor taking a sequence of InteractableObject. A sequence suits a selection of several parts as well as a single one. It chains to the parameterless constructor, so the tool mode and the two scriptable variables are set up in one place, then clears the record and repopulates it from the given parts. That walks the scene once more than strictly needed, which I accept for a user-triggered action rather than duplicating the setup. If SetHandlesMode is missing, partsLocations is still null after chaining, and the new constructor returns instead of clearing a null dictionary.

Init is the trap. It repeats the whole-scene walk into the same dictionary, skipping only parts already present. If it runs on a limited command, every other moved part joins the record and the limit silently disappears. It has to know the command is limited and leave the record alone. When exactly the base class calls Init I still have to check, but returning early is right either way, because the constructor has already captured the given parts.

That knowledge has to survive serialization too, because this is a synced, persistent command: partsLocations and mode are both JSON properties. I store a boolean, limitedToParts, as a JSON property with DefaultValueHandling.Ignore. It is written only when true, so a whole-scene command produces the same members as now, and older data without it reads back as false, which means the whole scene. Storing the requested roots instead would need another converter and would tell Init nothing more than it needs.

With two public constructors, Json.NET still picks the public parameterless one, so loading goes on as it does now. On load that constructor fills partsLocations from the local scene before the stored value is applied. A limited command therefore relies on the dictionary converter replacing that content rather than merging into it. It probably does build a fresh dictionary, but this is worth confirming with a round trip. A peer running an older build would ignore the new member and could treat the command as a full reset, so peers should be updated together.

The other whole-scene assumption is IsPartsMoved. OnDo sets it to false, which is sound when everything has been reset and wrong when only one component has. For a limited command I compute it: the scene is walked into a temporary dictionary, and the flag stays true if that contains a part the command did not record. I compare against the record rather than walking after the reset, because ResetLocation may not finish within the call, and a part still on its way home should not count as displaced.

That check leaves the main model out while AR is open, using the same condition the loops use. OnDo deliberately leaves that transform alone in AR, and a whole-scene reset clears the flag despite it. If the check counted the model, a limited reset in AR could report moved parts forever, although even a full reset would not bring that transform back.

OnUndo sets the flag to true unconditionally. I keep that for the whole-scene command, but a limited one can easily have recorded nothing, for instance when the chosen part has not moved. Then undoing it should not claim that something has moved. So a limited undo sets the flag to true when it recorded anything or when some other part is displaced, and to false otherwise.

Take two parts, A and B, each starting at local x 0, with A now at 2 and B at 5. Today the only command records both, sends both to 0 and sets IsPartsMoved to false; undo restores 2 and 5. With the new constructor given just A, the record holds A at 2. OnDo finds B moved and not recorded, so the flag is true, A goes to 0 and B stays at 5. Undo returns A to 2 and the flag is true because one part was recorded. If B had been at 0 instead, the same limited reset would set the flag to false.

Existing callers need nothing. ProcedureFlowController runs new ResetPartsCommand().Do() and ShowInPartsListManager runs new ResetPartsCommand().Execute(); both still bind to the parameterless constructor, limitedToParts stays false, and OnDo evaluates to false while OnUndo evaluates to true, as they do now. The walk moves into a helper shared by that constructor, Init and the new check, in the same order as before.

Tests should pin down the A and B case for both do and undo, a limited reset of an unmoved part in an otherwise untouched scene leaving the flag false after undo, and Init on a limited command adding nothing. A JSON round trip should show that a limited command keeps its limit and its record, and that a whole-scene command's output contains no new member. One AR case should confirm that a displaced main model alone does not keep the flag set after a limited reset.

@@ -2,8 +2,10 @@
  * Resets moved parts to their initial local placement and can put them back on undo. The
  * constructor records the handle tool in use and walks every ZeroStateManager's child
  * InteractableObjects, storing the current location of each part whose local position or rotation
- * differs from its initial value; Init repeats that walk. OnDo sets the control state to 0, clears
- * IsPartsMoved and resets each recorded part, while OnUndo reapplies the recorded locations and
+ * differs from its initial value; Init repeats that walk. A command built with a set of parts is
+ * limited: it records only those parts and the ones below them, and Init leaves its record as it
+ * is. OnDo sets the control state to 0, clears IsPartsMoved (unless a limited command leaves other
+ * parts moved) and resets each recorded part, while OnUndo reapplies the recorded locations and
  * the saved tool mode. In both, the transform held by Main Model Transform is left alone while AR
  * is open.
  */
@@ -33,6 +35,28 @@
         /// </summary>
         [JsonIgnore] private ScriptableVariable<bool> isArOpen;
         [JsonIgnore] private ScriptableVariable<Transform> mainModelTransform;
+        /// <summary>
+        /// True when the command was built for given parts only. Written to JSON only when true, so
+        /// a whole-scene command is stored without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool limitedToParts;
+
+        /// <summary>
+        /// Limits the reset to the given parts and the parts below them.
+        /// </summary>
+        public ResetPartsCommand(IEnumerable<InteractableObject> parts) : this()
+        {
+            limitedToParts = true;
+            if (partsLocations == null) return;
+            // The chained constructor recorded the whole scene; keep only what was asked for.
+            partsLocations.Clear();
+            foreach (var part in parts)
+            {
+                PopulateLocations(partsLocations, part);
+            }
+        }
+
         public ResetPartsCommand()
         {
             // Without SetHandlesMode nothing is captured and partsLocations stays null.
@@ -40,28 +64,29 @@
             mode = (int) SetHandlesMode.instance.RteBase.Tools.Current;
             
             partsLocations = new Dictionary<InteractableObject, LocationData>();
-            foreach (var zeroStateManager in ZeroStateManager.allSceneZeroStateManager)
-            {
-                foreach (var part in zeroStateManager.AllChildInteractableObject)
-                {
-                    PopulateLocations(partsLocations, part);
-                }
-            }
+            PopulateSceneLocations(partsLocations);
             GlobalScriptableData.TryToGetScriptableVariable("Main Model Transform", out mainModelTransform);
             GlobalScriptableData.TryToGetScriptableVariable("Is AR Open Variable", out isArOpen);
         }
 
         /// <summary>
-        /// Repeats the constructor's walk; parts already in partsLocations are skipped, so their
-        /// first recorded location is kept.
+        /// Repeats the whole-scene walk; parts already in partsLocations are skipped, so their
+        /// first recorded location is kept. A limited command keeps the record it already has, as
+        /// the walk would add every other moved part to it.
         /// </summary>
         protected override void Init()
+        {
+            if (limitedToParts) return;
+            PopulateSceneLocations(partsLocations);
+        }
+
+        private void PopulateSceneLocations(Dictionary<InteractableObject, LocationData> locations)
         {
             foreach (var zeroStateManager in ZeroStateManager.allSceneZeroStateManager)
             {
                 foreach (var part in zeroStateManager.AllChildInteractableObject)
                 {
-                    PopulateLocations(partsLocations, part);
+                    PopulateLocations(locations, part);
                 }
             }
         }
@@ -88,10 +113,28 @@
             }
         }
         
+        /// <summary>
+        /// Whether a part that this command did not record is away from its initial placement. The
+        /// main model does not count while AR is open, as a reset leaves it alone then.
+        /// </summary>
+        private bool AnyOtherPartMoved()
+        {
+            var moved = new Dictionary<InteractableObject, LocationData>();
+            PopulateSceneLocations(moved);
+            foreach (var part in moved.Keys)
+            {
+                if (partsLocations.ContainsKey(part)) continue;
+                if (!(isArOpen.Value && part.transform == mainModelTransform.Value))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnDo()
         {
             SetHandlesMode.instance.SetControlState(0);
-            SceneRefs.instance.IsPartsMoved.Value = false;
+            // A limited command keeps the flag set while parts outside its record are still moved.
+            SceneRefs.instance.IsPartsMoved.Value = limitedToParts && AnyOtherPartMoved();
             
             foreach (var part in partsLocations.Keys)
             {
@@ -103,7 +146,9 @@
 
         protected override void OnUndo()
         {
-            SceneRefs.instance.IsPartsMoved.Value = true;
+            // A limited command may have recorded nothing; then only the other parts decide.
+            SceneRefs.instance.IsPartsMoved.Value =
+                !limitedToParts || partsLocations.Count > 0 || AnyOtherPartMoved();
             foreach (var (part,locationData) in partsLocations)
             {
                 if (!(isArOpen.Value && part.transform == mainModelTransform.Value))
